The card screen tints each card by whether the player owns it, but it never says how many have been collected. The only summary available to other code is whether the whole set is complete, so a player one card short and a player with none get the same answer.

Let a screen optionally show the collected number against the total, such as 2/3, in wording a designer can adjust. It must stay right after loading, after a card changes and after a reset. Other code should be able to read the collected number too. Screens without such a text must behave as they do now.

The class holds a list of sprites, and a card counts as owned when its sprite is tinted Color.white. The only thing it derives from the set as a whole is IsFlush, which walks the list, clears its flag at the first sprite that is not white and breaks out. That answers whether everything is collected and throws away everything else it could have learned. Nothing in the class keeps or exposes a number, and the sprite list is the only serialized field, so a designer has nowhere to attach a text for one.

Take three cards tinted white, gray, white. Under the present lines IsFlush starts with true, stays true at index 0, turns false at index 1 and stops there, so index 2 is never looked at and the result is false. Three gray cards also give false, after one step. Two cards out of three and none out of three are therefore indistinguishable to whoever asks, although the tints hold the difference.

What I want is one count of white sprites that everything else rests on. A public read-only CollectedCount walks the list and counts with the same comparison against Color.white that IsFlush uses today. For white, gray, white it gives 2, and IsFlush becomes the question of whether that equals the list's own Count: 2 against 3 is false, 3 against 3 is true. With an empty list both sides are 0, so the result is still true, as it is now when the loop never runs.

I could leave the IsFlush loop alone and add a second loop beside it, but then two pieces of code would each decide what an owned card is, and a screen could one day read 3/3 while IsFlush says false. The price of sharing is that IsFlush no longer leaves early. It visits every sprite once, which for a set of cards on a screen is a handful of colour comparisons.

I also considered keeping a running integer that goes up and down as cards change. That needs care when a card already owned is set to owned again, and it has to be rebuilt at load and zeroed at reset. The tint is already the state that gets read back, so counting it on demand cannot drift away from it. Counting the saved booleans instead would mean building a key for every card each time, and it could disagree with what the player sees.

The display itself is a UILabel, the text widget that goes with the UI2DSprite already used here. It has to be optional. I know that a stage scene creates this component with Add<UICard>("Card", root), and existing prefabs probably carry only the sprite list, so an unassigned label must be normal and not an error. The refresh returns at once when the label is null, and such screens keep showing exactly what they show today. The wording is a serialized format string defaulting to {0}/{1}, with owned first and total second, so a designer can reorder or decorate it without code. A malformed format would make string.Format throw, but only on a screen that has a label, where it shows up the first time the screen is initialised.

The text must follow every route by which ownership changes, and there are three. Init reads each saved value and tints the sprite; SaveDataInit writes false for each card and tints it gray; the indexer's setter handles a single card. In the first two I refresh once after the loop, because refreshing per card would recount the list each time and pass through half-finished numbers. In the setter the refresh goes last, after SetBool, so the save has already been made before any text is touched. No key or stored value changes.

For white, gray, white with a label assigned, Init now leaves the text at 2/3. Marking the middle card as owned turns it into 3/3 and IsFlush into true, and SaveDataInit brings it to 0/3. An empty list gives 0/0, which looks odd but is accurate, and a special text for it would be a rule nobody has asked for.

A test should pin down CollectedCount and IsFlush together for none, some and all cards owned and for an empty list, since IsFlush must give the same answers as before. It should check the label after Init, after setting a card to owned, after setting that same card again, where the number must not move, after setting it back, and after SaveDataInit. One more case should run all of those steps with no label assigned and expect no exception, and another should use a format that puts the total first.

@@ -18,6 +18,14 @@
         [SerializeField]
         private List<UI2DSprite> selfs;
 
+        // Optional: without a label the screen shows no count.
+        [SerializeField]
+        private UILabel countLabel;
+
+        // {0} is the number of owned cards, {1} the number of all cards.
+        [SerializeField]
+        private string countFormat = "{0}/{1}";
+
         public bool this[int index]
         {
             get { return selfs[index].color == Color.white; }
@@ -28,6 +36,7 @@
                 // that Init and SaveDataInit use.
                 var key = PublicMethod.StringBuild("card", index.ToString("d2"));
                 SaveDataUtility.SetBool(key, value);
+                RefreshCount();
             }
         }
 
@@ -38,18 +47,28 @@
         {
             get
             {
-                var flg = true;
+                // With an empty list both sides are 0, so the result is true.
+                return CollectedCount == selfs.Count;
+            }
+        }
 
-                // Stops at the first gray card; with an empty list the result is true.
+        /// <summary>
+        /// 取得済みカードの枚数
+        /// </summary>
+        public int CollectedCount
+        {
+            get
+            {
+                var count = 0;
+
                 for (int i = 0; i < selfs.Count; i++)
                 {
-                    flg &= (selfs[i].color == Color.white);
-                    if (!flg)
+                    if (selfs[i].color == Color.white)
                     {
-                        break;
+                        count++;
                     }
                 }
-                return flg;
+                return count;
             }
         }
 
@@ -65,6 +84,7 @@
                 var isget = SaveDataUtility.GetBool(data, false);
                 selfs[i].color = (!isget) ? Color.gray : Color.white;
             }
+            RefreshCount();
         }
 
         /// <summary>
@@ -81,6 +101,19 @@
                 SaveDataUtility.SetBool(data, false);
                 selfs[i].color = Color.gray;
             }
+            RefreshCount();
+        }
+
+        /// <summary>
+        /// 取得枚数の表示を更新する
+        /// </summary>
+        private void RefreshCount()
+        {
+            if (countLabel == null)
+            {
+                return;
+            }
+            countLabel.text = string.Format(countFormat, CollectedCount, selfs.Count);
         }
     }
 }
